Session recordings pile up without limit. Every recorded terminal leaves a .cast file in the recordings folder, and nothing ever removes one. Long or busy sessions can reach many megabytes each, and the player's list grows without end. The store should keep the folder bounded: starting a new recording should clear out the oldest ones once there are too many files or they take too much space, with sensible defaults. It must never delete a recording that is still being written. Listing and playback should not break when a recording disappears in this way.

Right now `AsciicastRecordingStore.Start` creates the directory, builds a timestamped file name, writes the asciicast header and hands back a `Recorder` that appends frames until it is disposed. Nothing ever deletes a file. `List` reads every `*.cast` in the folder, and `Read` loads a whole file into memory. So the cost of keeping everything grows with every recorded session: disk space, the length of the player's list, and the time `List` takes to parse every header. The store is the only place that knows the folder layout and the naming scheme, so a retention policy belongs here.

The natural moment to enforce it is `Start`. That is the only point where the folder grows by a file, and it already calls `Directory.CreateDirectory`. Pruning there needs no timer or background work. The policy has two limits: a file count and a total size. The count keeps the list usable. The size guards against a few huge sessions, such as a build log left recording overnight, filling the disk while staying under the count. I add both as optional primary constructor parameters with defaults of 200 recordings and 256 MiB. The DI registration passes only the directory and keeps compiling, and it picks up the defaults.

Order matters, and the file names already provide it. They start with `yyyyMMdd-HHmmss-fff`, so the `OrderDescending` that `List` uses gives newest first. The pruning pass walks the files in that same order. It keeps files while both budgets allow. From the first file that does not fit, it deletes everything older. That "full" latch is deliberate. Without it, a small old file could survive while a larger, newer one is deleted just because the old one happens to fit in the leftover bytes. That would turn "keep the newest" into a packing problem nobody expects.

Because pruning runs before the new file exists, the count starts at one to reserve a slot for the recording about to begin. With `maxRecordings` of 200 and 250 existing files, the pass keeps the 199 newest and deletes the other 51. The new recording then brings the folder to exactly 200. Today the same situation leaves 251 files. For the byte budget, the new file is only a header at that point, so the old files alone must fit within `maxTotalBytes`.

Take three files, newest first, of 200 MiB, 100 MiB and 1 MiB under the default 256 MiB. The first is kept, with 200 MiB counted. The second would bring the total to 300 MiB, so it is deleted and the latch closes. The third is then deleted as well, even though 1 MiB would fit. Today all three stay.

The critical edge case is a recording still being written. Each terminal tab holds its recorder until the tab closes, so several can be open at once. On Linux, deleting an open file succeeds silently: the recorder keeps writing into an unlinked inode, and the session is lost when it ends. On Windows the delete fails. So the store keeps a set of active file names. `Start` adds the name before writing the header, and the recorder's `Dispose` removes it through a callback passed into `Recorder`'s constructor. An active file is always kept and is counted against both budgets. It is never deleted, even if that leaves the folder over a limit for a while. A long-running session can grow past the byte budget on its own, and the only acceptable outcome then is to delete older files around it.

I key the set by `Path.GetFileName` rather than the full path. `Directory.GetFiles` and `Path.Combine(directory, ...)` probably produce identical strings, but comparing file names avoids depending on that. A `HashSet<string>` locked on itself is enough. `Dispose` takes the writer lock first and then, after releasing it, the set's lock. Pruning only ever holds the set's lock briefly, so there is no lock ordering that could deadlock. `HashSet.Remove` is idempotent, so disposing twice stays harmless, as it is today.

Deleting can fail in ordinary ways. Another process may have the file open, or it may be read-only. Those failures should not stop a session from starting. Pruning swallows `IOException` and `UnauthorizedAccessException` for that file and tries again on the next start. The same applies to `FileInfo.Length` on a file that vanished between the directory scan and the size read. That case throws a `FileNotFoundException`, which is an `IOException`, and the file is simply skipped.

Pruning also creates new failure paths elsewhere in the class. `List` probably runs on a worker thread while a new tab starts a recording. A file returned by `GetFiles` can then be gone by the time `Describe` opens it with `File.ReadLines`, which throws `FileNotFoundException`. `Describe` today catches only JSON and lookup errors, so one pruned file would make the whole list fail. I add `FileNotFoundException` to its filter, so that such a file just drops out of the list like a corrupt header does.

The player also holds `RecordingInfo` values from an earlier `List` call, and the user may pick one that has since been pruned. `Read` now returns an empty frame list when the file no longer exists, instead of throwing, and its summary says so. This check is racy in principle, because the file could go between the check and the open. But pruning only happens when a session starts, and it only touches the oldest files, so the stale-list case is the one that matters.

A test should pin down several things. With a limit of three and five old files, starting a recording leaves the two newest plus the new one. With a byte budget, a large recent file forces deletion of everything older than it. A recorder that is started and not yet disposed survives any number of later starts that would otherwise push it out. After that recorder is disposed, the next start deletes it. `List` and `Read` should cope with a file deleted behind their back, returning a shorter list and no frames. The stored format, header and frame lines are untouched, so existing recordings still play.

@@ -26,28 +26,48 @@
     IReadOnlyList<(double Time, string Output)> Read(RecordingInfo recording);
 }
 
-/// <summary>Recordings as asciicast v2 files in the recordings/ folder of the config folder.</summary>
-public sealed class AsciicastRecordingStore(string directory) : ISessionRecordingStore
+/// <summary>
+/// Recordings as asciicast v2 files in the recordings/ folder of the config folder. Starting a recording deletes the
+/// oldest ones beyond <paramref name="maxRecordings"/> files or <paramref name="maxTotalBytes"/> bytes, but never one
+/// still being written.
+/// </summary>
+public sealed class AsciicastRecordingStore(string directory, int maxRecordings = 200, long maxTotalBytes = 256L * 1024 * 1024)
+    : ISessionRecordingStore
 {
+    private readonly HashSet<string> _active = [];
+
     public ISessionRecorder Start(SessionProfile profile, int columns, int rows)
     {
         Directory.CreateDirectory(directory);
+        Prune();
         var name = string.Concat(profile.DisplayName.Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' or '.' ? c : '_'));
-        var path = Path.Combine(directory, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{name}.cast");
+        var fileName = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{name}.cast";
+        var path = Path.Combine(directory, fileName);
+        lock (_active)
+            _active.Add(fileName);
         var header = new Dictionary<string, object> { ["version"] = 2, ["width"] = columns, ["height"] = rows,
             ["timestamp"] = DateTimeOffset.Now.ToUnixTimeSeconds(), ["title"] = profile.DisplayName };
         File.WriteAllText(path, JsonSerializer.Serialize(header) + "\n");
-        return new Recorder(path);
+        return new Recorder(path, () =>
+        {
+            lock (_active)
+                _active.Remove(fileName);
+        });
     }
 
     public IReadOnlyList<RecordingInfo> List() =>
         !Directory.Exists(directory) ? [] :
         Directory.GetFiles(directory, "*.cast").OrderDescending().Select(Describe).OfType<RecordingInfo>().ToList();
 
-    /// <summary>The frames up to the last whole line; a line cut off when the recording stopped mid-write ends it.</summary>
+    /// <summary>
+    /// The frames up to the last whole line; a line cut off when the recording stopped mid-write ends it. None when
+    /// the recording has since been deleted to make room for newer ones.
+    /// </summary>
     public IReadOnlyList<(double Time, string Output)> Read(RecordingInfo recording)
     {
         var frames = new List<(double Time, string Output)>();
+        if (!File.Exists(recording.Path))
+            return frames;
         foreach (var line in File.ReadLines(recording.Path).Skip(1))
         {
             try
@@ -71,13 +91,54 @@
             return new RecordingInfo(path, header.RootElement.GetProperty("title").GetString() ?? "",
                 DateTimeOffset.FromUnixTimeSeconds(header.RootElement.GetProperty("timestamp").GetInt64()).LocalDateTime);
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or FileNotFoundException)
         {
             return null;
         }
     }
 
-    private sealed class Recorder(string path) : ISessionRecorder
+    /// <summary>
+    /// Deletes the oldest recordings so that, with the one about to start, at most maxRecordings remain and the older
+    /// ones together stay within maxTotalBytes. Recordings still being written count but are never deleted.
+    /// </summary>
+    private void Prune()
+    {
+        var kept = 1;
+        var bytes = 0L;
+        var full = false;
+        foreach (var path in Directory.GetFiles(directory, "*.cast").OrderDescending())
+        {
+            long length;
+            try
+            {
+                length = new FileInfo(path).Length;
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            bool active;
+            lock (_active)
+                active = _active.Contains(Path.GetFileName(path));
+            if (active || (!full && kept < maxRecordings && bytes + length <= maxTotalBytes))
+            {
+                kept++;
+                bytes += length;
+                continue;
+            }
+            full = true;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Open elsewhere or read-only; the next start tries again.
+            }
+        }
+    }
+
+    private sealed class Recorder(string path, Action onClosed) : ISessionRecorder
     {
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
@@ -105,6 +166,7 @@
                 _closed = true;
                 _writer.Dispose();
             }
+            onClosed();
         }
     }
 }
